On Linux, looking up a user's processes by program name, or asking whether a mono program is running, goes by command line text. A pager or shell that merely has the name among its arguments is therefore reported as the program itself. Callers need a way to ask for processes that really run the named program, in both lookups, whichever mono host runs it. To that end GetProcessName should also resolve programs hosted by mono-boehm, which it now reports under the host's name. Callers that do not ask for the stricter match must get the same results as today.

On Linux the lookup behind ProcessesByNameAndUser reads ps output line by line and takes each line that contains the name. The comment there says it openly: other programs' arguments count too. On Windows this does not arise, because the comment at the top of the method says that side works on the process owner's account, and the lookup there probably goes by the process name. So the same call answers two different questions depending on the platform.

IsMonoProcessRunning has the same weakness in another form. It reads lines holding a pid and a command, and the first line that does not contain the current process's id is enough to set foundRunningMonoProcess to true. Nothing checks what the process behind that pid actually runs.

Take a user with two processes: pid 25104 running mono /opt/app/bin/NodeManager.exe, and pid 25300 running tail -f NodeManager.log. Asking for NodeManager today takes both lines, since both contain the text, and the result is 25104 and 25300. With the exact match the first resolves to NodeManager and stays, the second resolves to tail and goes, leaving 25104 alone. If only the tail is left, the caller gets an empty array where it now gets one pid, and a caller using the answer to decide whether to start something would decide differently.

I do not want to tighten the match for everyone. Existing callers pass names in more than one form, some with .exe and some without, and some may depend on the loose match, for instance to find a launcher script that carries the name. So the strict match is something a caller asks for. I add it as a longer overload of each method, and the present signatures forward to it with false. An optional parameter would read more briefly, but assemblies already built against the four-argument and two-argument methods would then fail to bind until they are rebuilt.

The obvious alternative is to pick the program out of the ps line by column. I reject it because a command is printed as flat text: a path with a space in it splits into two columns, and for a mono host the interesting part is a later word, possibly after options. The pid is already known, and GetProcessName already knows how to turn a process into its program name, including the step from a mono host to its first argument. Building on that keeps one definition of what a process's program is.

GetProcessName has a gap that matters here, though. It treats only mono and mono-sgen as hosts, while GetProcessesByName also searches mono-boehm. A program under mono-boehm comes back as mono-boehm today, so an exact match for NodeManager would wrongly reject it. I put the three host names in one array and let both methods use it. The visible effect is that GetProcessName now gives NodeManager for such a process, or null if its arguments cannot be read, as it already does for the other hosts.

In GetProcessesByName the shared array replaces three lookups and the merging around them. The order stays mono, then mono-boehm, then mono-sgen, and the result is still a non-null array that the following block narrows. I touch it only so the two methods cannot drift apart again on what counts as a host; nothing about its answer should differ.

Comparing names needs some care. Callers may pass a bare name, a name with .exe or a path, so I reduce both sides to the file name and drop only a trailing .exe. Path.GetFileNameWithoutExtension would be wrong on the caller's side: a dotted name such as Node.Manager would lose its last part and become Node. The comparison is case-sensitive, which matches the Linux file system and the equality that the name lookup probably already uses.

Native names bring another edge. Linux keeps at most fifteen characters of a process name, so a self-contained program called ReportingService, which has sixteen, may show up as ReportingServic. A strict equality would then never find it. I accept a running name of exactly fifteen characters when the expected name starts with it. That could in theory admit a different program with the same first fifteen characters, but its command line must also have contained the full name to reach this point, so I consider the risk small.

A process can also exit between the listing and the check, or refuse inspection. The helper catches any exception and answers false, and it does the same when GetProcessName returns null. For a strict question, not being able to confirm the program should mean no match. Catching inside the helper also means one vanished process cannot spoil the answer for the others in the list.

The filter in ProcessesByNameAndUser sits between the session check and the argument check, and runs only on Unix. On Windows I leave the list alone, so the option changes nothing there, and the documentation of the overload says so. Putting it ahead of the argument filter is natural because it is about which program it is, and the argument filter is about how it was started.

For IsMonoProcessRunning the strict branch also has to recognise the current process properly. The present test asks whether the line contains the id as text, so when the current process is 167, a line starting with 16752 is skipped as if it were the current one. In the strict branch I parse the first column and compare numbers, so 16752 is considered. I leave the loose branch as it is, flaw included, because today's callers are promised today's answer; mending it deserves a decision of its own.

Tests should pin the two-process case in both modes: the default returns both pids, the strict one only the mono process. Beyond that I want a name passed with and without .exe, a dotted name, a fifteen-character native name, and a pid that no longer exists, which must give no match rather than an exception. For the mono check, a lone pager mentioning the program should give true by default and false when strict. GetProcessName needs a case for a program under mono-boehm.

One thing still has to be checked on a real machine: how the argument reader treats mono options placed before the assembly. The existing code takes the first argument as the program, and if an option such as --debug can come first, the strict match would miss that process. That would be a limit shared with GetProcessName, and the place to mend it is probably the reader rather than here.

@@ -102,26 +102,7 @@
                 // Try other patterns
                 if (processes == null || processes.Length == 0)
                 {
-                    var processesMono = Process.GetProcessesByName("mono");
-                    var processesMonoBoehm = Process.GetProcessesByName("mono-boehm").Concat(Process.GetProcessesByName("mono-sgen")).ToArray();
-
-                    if (processesMono != null)
-                    {
-                        processes = processesMono;
-                    }
-                    if (processesMonoBoehm != null)
-                    {
-                        if (processes != null)
-                        {
-                            var newList = new List<Process>(processes);
-                            newList.AddRange(processesMonoBoehm);
-                            processes = newList.ToArray();
-                        }
-                        else
-                        {
-                            processes = processesMonoBoehm;
-                        }
-                    }
+                    processes = MonoHostNames.SelectMany(host => Process.GetProcessesByName(host)).ToArray();
                    
                     if (processes != null)
                     {
@@ -155,6 +136,20 @@
 
         public static int[] ProcessesByNameAndUser(string appExeName, string args, string identity, bool checkSession)
         {
+            return ProcessesByNameAndUser(appExeName, args, identity, checkSession, false);
+        }
+
+        /// <summary>
+        /// Gets the ids of the processes with the given name that belong to the given user.
+        /// </summary>
+        /// <param name="appExeName">Program name, with or without ".exe"</param>
+        /// <param name="args">Arguments the process must have, or null for any</param>
+        /// <param name="identity">User that owns the process</param>
+        /// <param name="checkSession">Keep only processes of the current session (Windows only)</param>
+        /// <param name="exactName">On Linux, keep only processes that run the named program itself and
+        /// not those that mention it on their command line. Makes no difference on Windows.</param>
+        public static int[] ProcessesByNameAndUser(string appExeName, string args, string identity, bool checkSession, bool exactName)
+        {
             // The Linux path matches on the ps command line and the Windows path on the process
             // owner's account name.
             var processes = (Environment.OSVersion.Platform == PlatformID.Unix) ? ProcessesByNameAndUserLinux(appExeName, identity) : ProcessesByNameAndUserWindowsNative(appExeName, identity);
@@ -177,6 +172,13 @@
                         }
                     }
                 }
+            }
+
+            // Optional: filter out processes that only mention the name on their command line. The
+            // Windows lookup goes by process name, so only the ps matches need this.
+            if (exactName && Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                processes.RemoveAll(pid => !ProcessRunsProgram(pid, appExeName));
             }
 
             // Optional: filter out processes that don't have specified args.
@@ -407,7 +409,8 @@
                     {
                         var outputline = proc.StandardOutput.ReadLine();
                         // A plain substring match, so any line whose command mentions the name,
-                        // including other programs' arguments, is taken.
+                        // including other programs' arguments, is taken. ProcessesByNameAndUser
+                        // drops those again when the exact program is asked for.
                         if (outputline.Contains(appExeName))
                         {
                             //UID        PID  PPID  C STIME TTY          TIME CMD
@@ -448,6 +451,53 @@
             return pids;
         }
 
+        // Linux keeps at most this many characters of a process name.
+        private const int LinuxProcessNameLength = 15;
+
+        // Executables that host a managed program; the program is their first argument.
+        private static readonly string[] MonoHostNames = { "mono", "mono-boehm", "mono-sgen" };
+
+        /// <summary>
+        /// Determine whether a process runs the given program, rather than having its name
+        /// somewhere on the command line.
+        /// </summary>
+        /// <param name="processId">Process id</param>
+        /// <param name="programName">Program name or path, with or without ".exe"</param>
+        private static bool ProcessRunsProgram(int processId, string programName)
+        {
+            string runningName;
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    runningName = GetProcessName(process);
+                }
+            }
+            catch (Exception)
+            {
+                // A process that has exited or may not be inspected is no match.
+                return false;
+            }
+
+            // No name means a mono host whose arguments could not be read.
+            if (string.IsNullOrEmpty(runningName)) return false;
+
+            runningName = GetProgramName(runningName);
+            var expectedName = GetProgramName(programName);
+            if (runningName == expectedName) return true;
+
+            // The name of a native process may have been cut off by the system.
+            return runningName.Length == LinuxProcessNameLength && expectedName.StartsWith(runningName, StringComparison.Ordinal);
+        }
+
+        private static string GetProgramName(string nameOrPath)
+        {
+            var name = Path.GetFileName(nameOrPath);
+            // Only ".exe" is dropped, since a dotted program name would otherwise lose its last
+            // part.
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+        }
+
         private static string QuoteArgument(string value)
         {
             // Backslashes are escaped before quotes so the added escape characters are not
@@ -468,9 +518,9 @@
 
                 // There can be a case where the mono process takes another name. 
                 string[] pieces = name.Split(new char[] { Path.DirectorySeparatorChar });
-                // A name whose last piece is not "mono" (or "mono-sgen") is returned as is; only a mono
-                // host is resolved to its managed program.
-                if (pieces.Length > 0 && pieces[pieces.Length - 1] != "mono" && pieces[pieces.Length - 1] != "mono-sgen") return name;
+                // A name whose last piece is not one of the mono hosts is returned as is; only a
+                // mono host is resolved to its managed program.
+                if (pieces.Length > 0 && !MonoHostNames.Contains(pieces[pieces.Length - 1])) return name;
                 try
                 {
                     var args = ProcessUtilities.GetProcessArguments(process.Id);
@@ -665,6 +715,18 @@
         /// context.</remarks>
         public static bool IsMonoProcessRunning(string monoExe, string userScope)
         {
+            return IsMonoProcessRunning(monoExe, userScope, false);
+        }
+
+        /// <summary>
+        /// Determine if a mono process other than the current one exists for the given executable.
+        /// </summary>
+        /// <param name="monoExe">Name or path of the managed executable</param>
+        /// <param name="userScope">User that owns the process, or null for any user</param>
+        /// <param name="exactName">Count only processes that run the executable itself and not those
+        /// that mention it on their command line</param>
+        public static bool IsMonoProcessRunning(string monoExe, string userScope, bool exactName)
+        {
             if (string.IsNullOrEmpty(monoExe)) throw new ArgumentNullException("monoExe");
 
             if (Environment.OSVersion.Platform != PlatformID.Unix || !PlatformHelper.IsOnMono)
@@ -696,7 +758,20 @@
                 // Check if this process is the current one. The output will look like this:
                 // 16752 mono /home/user/rsm/linx64/bin/Melmedex.Rsm.ClusterMonitor.exe
 
-                if (!pidAndFullPath.Contains(currentProcess.Id.ToString()))
+                if (exactName)
+                {
+                    // The pid is compared as a number, so an id that merely contains the current
+                    // one is not mistaken for it.
+                    var columns = pidAndFullPath.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int pid;
+                    if (columns.Length > 0 && int.TryParse(columns[0], out pid)
+                        && pid != currentProcess.Id && ProcessRunsProgram(pid, monoExe))
+                    {
+                        foundRunningMonoProcess = true;
+                        break;
+                    }
+                }
+                else if (!pidAndFullPath.Contains(currentProcess.Id.ToString()))
                 {
                     foundRunningMonoProcess = true;
                     break;
